A menu parameter takes its value from the menu item only once, when it is constructed, while its limits and unit are read from the item each time. If the item later supplies another value object, or its array gains, loses or swaps elements, the wizard keeps showing the old value beside the new limits. The parameter's value should always match what the item holds at the moment it is read, with arrays still grouped under the array mask. While nothing has been replaced, repeated reads must keep returning the same object. If the item no longer has a value, the parameter should have none either.

The constructor settles the value for good. For a scalar it stores the reference found in menuItem.Value, and for an array it copies the elements into a new list and wraps that list in a VariableValueGroup. The Value property then returns the stored field. Its neighbours work differently: Max and Unit go to _menuItem on every read. So one object mixes two moments in time, and nothing brings them back together.

Changes made inside an existing value are not the trouble. The stored reference, or the FormattedVariable elements in the list, are the item's own objects, so a new number written into one of them shows through. What gets lost is replacement: a different value object on the item, or an array whose membership differs from what it was at construction. Whether a given kind of menu item does this in practice still has to be checked, but the class has no reason to depend on it never happening.

A scalar example makes it plain. Say the item holds a value object reading 20 with a Max of 50 when the parameter is built, and later holds a different object reading 70 with a Max of 100. Under the present lines Value still gives the object reading 20 while Max gives 100. With the new lines Value fetches the item's current object, so the pair is 70 and 100.

The array case is worse, because the list is a copy. If the item has three elements at construction and five later, the loop has run for a Count of three and the group has three members for the life of the parameter. An item whose array is still empty at that point yields an empty group forever. With the new lines the next read of Value finds five elements against a remembered three and builds a group of five under the same _arrayMask.

The simplest cure would be to build the group afresh on every read, and I reject it. Whoever holds the group, a binding or an editor, probably expects the next read to return the same object, and today it does. So I remember the elements behind the current group and replace the group only when the count differs or some position holds a different object. An unchanged array keeps returning the group it already has.

I compare elements by reference and not by content. The group exists to hold particular FormattedVariable objects, so identity is the right question: an edited element is still the same member and must not cause a regroup, while a new object with an equal number must, because later edits would otherwise land on an object the item has dropped. I also leave the identity of the outer value object out of the test. If an item handed out a new wrapper around the same elements, the group would be replaced for nothing.

That leaves one narrow gap. The data type is read from the item when the group is built, so swapping one empty array for another of a different type would not be noticed. An item's type is probably fixed by its definition, and the first element to arrive forces a regroup anyway, so I accept this.

Each read of an array value now gathers the elements into a short list before comparing. I could compare in place and allocate nothing, but then the comparison and the rebuild would each walk the item separately and could see different contents. Gathering once means the group is built from exactly what was compared. The group receives its own copy of that list, so whatever VariableValueGroup does with its list cannot disturb the remembered one.

The conversion with as stays as it is, so an element that is not a FormattedVariable still enters as null. Two such elements look alike to the comparison, which does no harm: the group would hold null in that position either way. Changing how those elements are treated is a separate question, and I don't want to mix it in here.

The constructor still has to take the value once, at the same point, after the mask has been set. That way an array flag on something that cannot be read as a collection continues to fail at construction, as does a null item. _isArray therefore has to be a field, assigned with the other simple ones at the top, because the later refresh needs it. A value that goes missing after construction is different: reading Count on it would throw from a property that today returns an object. Value therefore checks first and returns null, which is what the item itself reports, and the remembered group is left alone in case the same elements come back.

Reading Value can now write to fields, which it never did before. I assign the group before the remembered elements, so that a second reader is less likely to find the elements already matching while the old group is still in place. I add no lock, since wizard parameters are probably read from the user interface thread. Also, a caller that stored an earlier group has to read Value again to see the new one. The header comment says the constructor fixes all state, which stops being true, so it needs rewording.

Tests should cover both kinds of item. For a scalar, replace the item's value object and expect Value to return the new one. For an array, read twice without changes and expect the same object; then grow it from three to five, swap one element at an unchanged count, and shrink it, expecting a new group with the current members each time and the mask still applied. Editing an element in place must keep the group. Finally, clearing the item's value should give null, and restoring the same elements should bring the earlier group back.

@@ -1,9 +1,10 @@
 /*
  * Wraps a menu item as a wizard parameter, taking range, unit, format and choices from the item
- * while adding optional visibility masks and optional translated text. The constructor fixes all
- * state: each mask is built only when both its flag and its data are present, and array items get
- * their value regrouped under the array mask. Choice visibility and display text are worked out on
- * each read rather than stored.
+ * while adding optional visibility masks and optional translated text. The constructor fixes the
+ * masks, each built only when both its flag and its data are present. The value follows the menu
+ * item: array items get theirs regrouped under the array mask, and that group is kept until the
+ * item's elements are replaced. Choice visibility and display text are worked out on each read
+ * rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
 
 		private readonly bool _useTranslation;
 
+		private readonly bool _isArray;
+
 		private readonly IParameterIndices _choiceMask;
 
 		private readonly IParameterIndices _arrayMask;
 
 		private readonly ITranslationDictionary _translations;
 
-		private readonly IVariableValue _value;
+		private IVariableValue _value;
+
+		// The elements behind the current array group; null until the first grouping.
+		private IList<FormattedVariable> _arrayElements;
 
 		private readonly ushort _textId;
 
@@ -39,6 +45,7 @@
 		{
 			_menuItem = menuItem;
 			_useTranslation = useTranslation;
+			_isArray = isArray;
 			_textId = textId;
 			_helpId = helpId;
 			_translations = translations;
@@ -52,21 +59,8 @@
 			{
 				_arrayMask = new ArrayIndexMask(arrayMaskData, true);
 			}
-			if (isArray)
-			{
-				IList<FormattedVariable> list = new List<FormattedVariable>();
-				for (int i = 0; i < menuItem.Value.Count; i++)
-				{
-					// Each element is converted with as, so an element that is not a
-					// FormattedVariable enters the list as null instead of throwing.
-					list.Add(((GARDEZO.Core.Platform.Data.Collection.ICollection<IVariableValue>)menuItem.Value)[i] as FormattedVariable);
-				}
-				_value = new VariableValueGroup(list, menuItem.Value.DataType, _arrayMask, 0);
-			}
-			else
-			{
-				_value = menuItem.Value;
-			}
+			// Taken once here so that an array that cannot be grouped still fails at construction.
+			RefreshValue();
 		}
 
 		public MenuItemValueType ValueType => _menuItem.ValueType;
@@ -75,7 +69,22 @@
 
 		public IVariableValue Max => _menuItem.Max;
 
-		public IVariableValue Value => _value;
+		/// <summary>
+		/// The value the menu item holds now. An array group stays the same object for as long as
+		/// the item keeps the same elements.
+		/// </summary>
+		public IVariableValue Value
+		{
+			get
+			{
+				if (_menuItem.Value == null)
+				{
+					return null;
+				}
+				RefreshValue();
+				return _value;
+			}
+		}
 
 		public string Unit => _menuItem.Unit;
 
@@ -115,5 +124,51 @@
 		public ushort HelpId => _helpId;
 
 		public ushort UnitTextId => 0;
+
+		private void RefreshValue()
+		{
+			if (!_isArray)
+			{
+				_value = _menuItem.Value;
+				return;
+			}
+			IList<FormattedVariable> elements = ReadElements();
+			if (!IsCurrentGroup(elements))
+			{
+				// The group gets its own list, so _arrayElements stays a reliable record.
+				IList<FormattedVariable> members = new List<FormattedVariable>(elements);
+				_value = new VariableValueGroup(members, _menuItem.Value.DataType, _arrayMask, 0);
+				_arrayElements = elements;
+			}
+		}
+
+		private IList<FormattedVariable> ReadElements()
+		{
+			IList<FormattedVariable> list = new List<FormattedVariable>();
+			for (int i = 0; i < _menuItem.Value.Count; i++)
+			{
+				// Each element is converted with as, so an element that is not a
+				// FormattedVariable enters the list as null instead of throwing.
+				list.Add(((GARDEZO.Core.Platform.Data.Collection.ICollection<IVariableValue>)_menuItem.Value)[i] as FormattedVariable);
+			}
+			return list;
+		}
+
+		private bool IsCurrentGroup(IList<FormattedVariable> elements)
+		{
+			if (_arrayElements == null || _arrayElements.Count != elements.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < elements.Count; i++)
+			{
+				// Compared by reference: an element edited in place is still the same member.
+				if (!ReferenceEquals(_arrayElements[i], elements[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
